The flat texture material always uses the same noise texture. It loads "texture/noise" once while the shader is being initialised and writes it straight into the effect. A caller cannot give one material a different noise pattern. Even if someone wrote one onto the shared effect by hand, the next material to update would leave it bound, because the noise texture is never written again. Each material should be able to carry its own noise texture and get it bound whenever its values are pushed. Materials that set nothing should keep today's default noise.

Right now InitializeShader loads the noise texture through DynobFactory's content manager into a local variable. It looks up the "NoiseTexture" parameter, sets the value if the parameter exists, and then forgets both. The comment there says so directly: the texture is not kept in a field, and UpdateShaderVariables never rewrites it. Every other per-material value (colour, basic texture, HasNoise, NoiseSpeed, NoiseOffset) has a cached EffectParameter and a backing field, and all of them are written again on each UpdateShaderVariables call, the basic texture only when one is set. The noise texture is the only input that is set once and then left alone.

This matters because the values live on the Effect object, and several materials can share one effect. The menu items, for instance, each build a FlatTextureMaterial with HasNoise on and initialise it against the "FlatTexture" effect. The scene manager probably calls UpdateShaderVariables whenever it switches to a different material on that effect. The noise speed and offset follow each material, but the noise image cannot. There is also no property to choose it, so "texture/noise" is effectively fixed for every flat-textured surface.

I want a NoiseTexture property next to HasNoise, NoiseSpeed and NoiseOffset, backed by a protected m_noiseTexture field, plus a cached m_noiseTextureParameter handle like the other parameters. I also considered a property holding an asset name that InitializeShader would load. That ties the option to the content pipeline, and it cannot accept a texture built at runtime. The existing Texture property already takes a Texture2D, so taking one for noise matches the class's own shape.

In InitializeShader, the default becomes a fallback. If m_noiseTexture is still null when the shader is initialised, I load "texture/noise" as today and store it in the field. If the caller assigned a texture before Initialize, that one is kept. The method then only caches the "NoiseTexture" handle; it does not write it there. The write moves into UpdateShaderVariables, guarded on both the parameter and the texture being non-null. Because InitializeShader already ends by calling UpdateShaderVariables, the noise texture still reaches the shader during initialisation, just as it does now. The stale comment about the texture not being kept in a field goes away, and a comment on the write explains why it happens on every update. The header comment also gets a short note that the concrete material falls back to the shared noise texture.

For existing callers the result is the same. Nobody sets the new property today, so every FlatTextureMaterial loads "texture/noise" and binds it. The content manager caches loaded assets, so repeated Load calls for the same name probably hand back the same instance, and there is no extra loading cost. The one difference is that the value is now written on every UpdateShaderVariables call, not once. Writing the same texture again is harmless. BackGroundCubeMaterial calls base.InitializeShader and base.UpdateShaderVariables, so it gets the same behaviour through inheritance without any change of its own.

One difference a caller can see: reading NoiseTexture before Initialize returns null, and after Initialize it returns the default texture that was loaded. I think that is the honest answer, since the property reports what will actually be bound. It also means a later re-initialisation against another effect, as ModelModule does with its material's effect, reuses the stored texture and does not reload it.

For edge cases, a texture assigned after Initialize is picked up at the next UpdateShaderVariables call with no other step, which matches how NoiseSpeed behaves. Setting NoiseTexture back to null after initialisation makes the update skip the write, so the shader keeps whatever noise texture was bound last. That is exactly how the existing BasicTexture handling treats a null Texture, so I keep the same rule and do not invent a reload-on-null path. A shader without a "NoiseTexture" parameter gives a null handle, and the guard skips it, as the other optional parameters already do.

Here is a concrete case. Material A leaves NoiseTexture unset, and material B is given its own texture T; both use the FlatTexture effect. Under the present lines B has no way to carry T at all. If T were written to the effect by hand, then after A's UpdateShaderVariables the shader would still sample T for A, because nothing rewrites the noise parameter. Under the new lines, A's update binds the "texture/noise" default and B's update binds T, so each draw samples its own noise whichever order the materials are updated in.

A second case is a material created with NoiseTexture set to T before Initialize. Today InitializeShader would load and bind "texture/noise" no matter what. With the change, the null check sees T already present, skips the load, and the closing UpdateShaderVariables call binds T.

A test should pin down three things. First, a material without a noise texture ends up with a non-null NoiseTexture after Initialize, and that texture is written to the shader. Second, a texture assigned before Initialize survives initialisation unchanged. Third, with two materials sharing one effect, alternating UpdateShaderVariables calls leave the "NoiseTexture" parameter holding the texture of the material updated last. A shader that lacks the parameter should still initialise and update without throwing.

@@ -3,7 +3,8 @@
  * Initialize stores the effect and then calls InitializeShader, which caches parameter handles and
  * pushes the current values once. UpdateShaderVariables writes them again whenever a caller asks.
  * The values live on the Effect object, so they stay there until the next write.
- * FlatTextureMaterial is the one concrete material and defaults to opaque green.
+ * FlatTextureMaterial is the one concrete material and defaults to opaque green, using the shared
+ * "texture/noise" asset as its noise texture unless the caller supplies another one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,8 +62,10 @@
     protected EffectParameter m_hasNoiseParameter;
     protected EffectParameter m_noiseSpeedParameter;
     protected EffectParameter m_noiseOffsetParameter;
+    protected EffectParameter m_noiseTextureParameter;
     
     protected Texture2D m_texture;
+    protected Texture2D m_noiseTexture;
     private bool m_hasNoise = false;
     private float m_noiseSpeed = 1f;
     private float m_noiseOffset = 0f;
@@ -97,6 +100,14 @@
       set { m_noiseOffset = value; }
     }
 
+    // Noise texture sampled by this material. When still null at Initialize, the shared
+    // "texture/noise" asset is loaded and stored here.
+    public Texture2D NoiseTexture
+    {
+      get { return m_noiseTexture; }
+      set { m_noiseTexture = value; }
+    }
+
     public FlatTextureMaterial()
     {
       // Components are in RGBA order, so (0,1,0,1) is fully opaque green.
@@ -108,16 +119,14 @@
       Effect shader = m_effect.Shader;
       m_ColorParameter = shader.Parameters[ "Color" ];
       m_textureParameter = shader.Parameters[ "BasicTexture" ];
-      // The noise texture is loaded through the factory's content manager and handed to the shader
-      // once here; it is not kept in a field, and UpdateShaderVariables never rewrites it.
-      Texture2D noiseTexture = DynobFactory.Instance.ContentManager.Load<Texture2D>( "texture/noise" );
-
-      EffectParameter noiseParam = shader.Parameters["NoiseTexture"];
-      if (noiseParam != null)
+      // A material without its own noise texture falls back to the shared default, loaded through
+      // the factory's content manager and kept so UpdateShaderVariables can write it again.
+      if ( m_noiseTexture == null )
       {
-        noiseParam.SetValue(noiseTexture);
+        m_noiseTexture = DynobFactory.Instance.ContentManager.Load<Texture2D>( "texture/noise" );
       }
 
+      m_noiseTextureParameter = shader.Parameters["NoiseTexture"];
       m_hasNoiseParameter = shader.Parameters["HasNoise"];
       m_noiseSpeedParameter = shader.Parameters["NoiseSpeed"];
       m_noiseOffsetParameter = shader.Parameters["NoiseOffset"];
@@ -148,6 +157,12 @@
       {
         m_noiseOffsetParameter.SetValue(m_noiseOffset);
       }
+      // Written on every update because the effect is shared, so another material's noise texture
+      // would otherwise stay bound. With no noise texture set, the last one written stays in place.
+      if ( m_noiseTextureParameter != null && m_noiseTexture != null )
+      {
+        m_noiseTextureParameter.SetValue( m_noiseTexture );
+      }
     }
   }
 }
